When the database cannot be reached at the moment the shared connection is first opened, that call fails, but later calls get back the connection that never opened, so the run stays broken even after the database returns. A lost connection whose disposal fails also stays in place. A later request should get a fresh attempt in both cases, with errors still reaching the caller.

GetSharedDbConnection treats a non-null _sharedDbConnection as proof that there is an open connection to share. That is not quite what the field records. The new SharedDbConnection is stored in the field first and Open is called on it afterwards, so if Open throws, the caller gets the exception while the field already holds an object that never opened. From then on the null check is false and the method returns that object without another attempt.

Take two calls in a row, with the database unreachable during the first and reachable again during the second. Today the first call throws from Open, and the second skips the block and returns the unopened connection, so the caller probably fails with a puzzling error about the connection's state. With the new order the first call throws the same exception but the field is still null, so the second call creates another connection, opens it and returns it. When the first Open succeeds, both calls return the same instance, as they do now.

CloseSharedDbConnection has the same weakness at the other end. It disposes the connection and only then sets the field to null. If Dispose throws, which is conceivable for a connection that was lost, the dead connection remains the shared one and every later request receives it. The XPO collection source uses both GetSharedDbConnection and ReconnectSharedDbSession, so recovering from a lost connection matters to it. I take the reference into a local, clear the field, and then dispose. An exception from Dispose still goes to the caller, but the next request starts from nothing.

For the opening side I could keep storing first and reset the field in a catch, but then the field would hold something unusable for a while, and correctness would depend on the cleanup being complete. Assigning only after Open has returned makes the null check mean what it is used for. The failed object still has to be released, since it may hold resources from a half-finished attempt, so I dispose it in a catch and rethrow with a bare throw, which passes on the same exception object. I also considered having the getter check the connection's state and reopen it, but that would quietly replace a connection lost in mid-run, which is what the explicit reconnect is for. Swallowing the disposal error is a wider change in behaviour than this needs.

The comment on the getter says the connection is opened at the first call, which should now also say that a failed opening is tried again. A test should make the first opening fail, see the exception arrive, then let the database answer and check that the next call returns an open connection. It should also check that two successful calls return the same instance. Testing a throwing Dispose probably needs a substitute for SharedDbConnection, so that case may have to rest on reading the code.

@@ -210,13 +210,26 @@
             ShowErrorDialog(new ApplicationErrorException(exception, code));
         }
 
-        /// <summary>The connection to the database that the whole run shares (opened at the first call).</summary>
+        /// <summary>
+        /// The connection to the database that the whole run shares (opened at the first call; when opening
+        /// fails, the next call tries again).
+        /// </summary>
         public static IDbConnection GetSharedDbConnection()
         {
             if (_sharedDbConnection == null)
             {
-                _sharedDbConnection = new SharedDbConnection(_credentials);
-                _sharedDbConnection.Open();
+                SharedDbConnection connection = new SharedDbConnection(_credentials);
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                // Shared only once it is open, so that no later call gets a connection that failed to open.
+                _sharedDbConnection = connection;
             }
             return _sharedDbConnection;
         }
@@ -228,12 +241,14 @@
             GetSharedDbConnection();
         }
 
+        /// <summary>Disposes the shared connection, if any. It is no longer shared even if disposing it fails.</summary>
         private static void CloseSharedDbConnection()
         {
-            if (_sharedDbConnection != null)
-            {
-                _sharedDbConnection.Dispose();
-                _sharedDbConnection = null;
+            SharedDbConnection connection = _sharedDbConnection;
+            _sharedDbConnection = null;
+            if (connection != null)
+            {
+                connection.Dispose();
             }
         }
     }
